Localized screens call libLang.searchOne, and through it libLang.search, every time a menu, popup, pause body or stage view is built. The walk does more work than it needs to. For every transform in the hierarchy it looks up the current language's code in a dictionary. For every matching parent it asks the runtime for a fresh array of all enum values and iterates it boxed. The per-language file number is also fetched through a dictionary. Language resolution should do no per-node allocations and no hashing, and it should keep the same codes, numbers, activations and destructions.

The language tables in this class are fixed at type initialisation. One maps each LANG to a two-letter code and the other maps it to a file number. They are stored as Dictionary<LANG, string> and Dictionary<LANG, int>. Every consumer reads them with the current language as the key: name(), getFileNumber(), getChgNumber() through getFileNumber(), and searchOne(). Nothing writes to them after the static constructor, and the key set is exactly the enum's ten values, numbered 0 to 9 in declaration order.

searchOne is the expensive part. It collects every Transform under the given object, including inactive ones. For each one it compares the GameObject's name with dictLang[getLang()], so the dictionary is hashed once per node in the hierarchy, even though the answer never changes during the walk. For a node that matches, it hashes again to pass the code to libSprite.searchObj. Then it runs foreach over System.Enum.GetValues(typeof(LANG)). That call allocates a new ten-element array on every call, and iterating a System.Array through foreach goes through the non-generic enumerator, which boxes each LANG value. Each of the nine other languages then costs one more dictionary hash before its searchObj call.

This method runs on the menu, howto, popup, stage select and pause screens, and the pause path goes through searchOne directly. Those screens are built whenever the player opens them, so the garbage and hashing add up exactly where frame hitches are most noticeable. On some Mono versions, a dictionary keyed by an enum also compares keys through a boxing comparer, which makes each lookup slower still.

The enum is dense and starts at zero, and LANG_MAX already exists as its count and is documented as having to equal it. The natural fix is to turn both tables into arrays indexed by (int)LANG, sized by LANG_MAX. An array read is a bounds check and a load, with no hashing and no comparer. The static constructor keeps its table layout. Each former d.Add(LANG.X, value) line becomes d[(int)LANG.X] = value, so the mapping stays readable and the values stay the same: English "en" and 1, Japanese "jp" and 5, German "ge" and 3, simplified Chinese "cn" and 0, and so on for all ten.

For the loop over all languages, I take the enum values once into a static readonly LANG[] and iterate it with an index. The array is ordered like the enum, so the deletion order inside searchOne stays the same as what Enum.GetValues produced before: English first, Korean last. Iterating a typed array with a for loop does not box. The other option in the code would be a plain for loop from 0 to LANG_MAX with a cast. That works too, but a cached array of the actual enum values stays correct even if the declared order and the numeric values ever drift apart, so I prefer it.

Inside searchOne I also read the current language and its code into locals before the walk. The original called getLang() for every comparison. That only reads a static field, but the value cannot sensibly change mid-walk. The only way it could is if SetActive triggered an OnEnable that called setLang, and probably nothing does. Reading it once makes it explicit that one language drives the whole pass. I keep c.gameObject.name exactly as it is, because the string compare itself is unchanged. The "no loc data" log line now uses the local cur.ToString(), which is the same value getLang() would have returned, so the message text does not change.

I considered a broader restructure: skipping descendants of siblings that are about to be destroyed, or tracking already-processed parents in a set. Both would change which object ends up as the returned "last one activated" in unusual hierarchies, and the set would add its own allocation. The task is to make the existing behaviour cheaper, so I leave the traversal logic alone and only remove the per-node and per-language overhead.

name() and getFileNumber() become array reads with the same results. Callers that build asset variants from name(), or compute sound and sprite indices such as 297 plus the file number, get identical values. getChgNumber keeps its formula. For chg_no 3 in Japanese it still returns 3 * 10 + 5 = 35, and for chg_no 0 in simplified Chinese it still returns 0. The doc comment on getChgNumber refers to dictNumber by name, so it has to be corrected to refer to the new table. The LANG_MAX comment should also say that the tables are now sized by it, because a LANG_MAX smaller than the enum's count would now fail at type initialisation instead of only skewing the stride.

Here is a concrete run. Take German as the current language, and a popup whose hierarchy has 40 transforms with one parent holding en, jp and ge children. The present code hashes dictLang 40 times in the name comparisons. On the single match it hashes once more for the searchObj argument, allocates one LANG array, boxes ten enum values, and hashes nine more times for the deletions. That is roughly 50 lookups and 11 heap objects. The new code does zero hashing and allocates nothing beyond what GetComponentsInChildren and the name getter already allocate. It still activates ge and calls searchObj for each of the other nine codes, destroying en and jp because those are the ones found.

There is an edge case with invalid enum values. Nothing in the program casts an arbitrary integer to LANG and passes it to setLang: init uses only named members, and the tests use English and Japanese. For valid values the behaviour is identical. For an out-of-range value, the old lookups would have thrown KeyNotFoundException and the arrays throw IndexOutOfRangeException. Both are crashes, and no valid path reaches them. setLang itself stays a bare assignment. I deliberately do not cache the code there, so setting a language never throws where it did not before.

The static readonly enum array is initialised by a field initializer, which runs before the static constructor body. That is fine, because nothing in the constructor depends on it. The arrays are assigned in the constructor before any public member can run, just as the dictionaries were.

A test should pin down that name() and getFileNumber() return the same pair for each of the ten languages as before: en/1, jp/5, fr/2, ge/3, it/4, sp/8, po/7, cn/0, tw/9, ko/6. It should also check that the file numbers still cover 0 to 9 exactly once, so getChgNumber never collides. A hierarchy test for searchOne should build a parent with several language children, set Japanese, and assert that jp is active and returned while the others are scheduled for destruction. The System.Collections.Generic import stays, since it is harmless and the file may still rely on it elsewhere.

@@ -28,46 +28,48 @@
 	}
 	/// <summary>
 	/// Must equal the enum's count of ten; getChgNumber uses it as the stride between chg_no
-	/// blocks.
+	/// blocks, and the per-language tables are sized by it and indexed by (int)LANG.
 	/// </summary>
 	public	const	int		LANG_MAX	=	10;
 
 	static	LANG	now_lang	= LANG.English;
-	static Dictionary<LANG, string>		dictLang;
-	static Dictionary<LANG, int>		dictNumber;
+	static	string[]	langCode;
+	static	int[]		langNumber;
+	// Enum.GetValues allocates a fresh array on every call, so the list is taken once.
+	static	readonly	LANG[]	allLangs	= (LANG[])System.Enum.GetValues(typeof(LANG));
 
 	// キーを追加
 	static	libLang()
 	{
 		// 初期化
-		var d = new Dictionary<LANG, string>();
-
-		d.Add(LANG.English, "en");
-		d.Add(LANG.Japanese, "jp");
-		d.Add(LANG.France, "fr");
-		d.Add(LANG.German, "ge");
-		d.Add(LANG.Italia, "it");
-		d.Add(LANG.Spanish, "sp");
-		d.Add(LANG.Portugal, "po");
-		d.Add(LANG.ChineseCN_Kan, "cn");
-		d.Add(LANG.ChineseTW_Han, "tw");
-		d.Add(LANG.Korean, "ko");
-
-		dictLang = d;
-
-		var d2 = new Dictionary<LANG, int>();
-		d2.Add(LANG.English, 1);
-		d2.Add(LANG.Japanese, 5);
-		d2.Add(LANG.France, 2);
-		d2.Add(LANG.German, 3);
-		d2.Add(LANG.Italia, 4);
-		d2.Add(LANG.Spanish, 8);
-		d2.Add(LANG.Portugal, 7);
-		d2.Add(LANG.ChineseCN_Kan, 0);
-		d2.Add(LANG.ChineseTW_Han, 9);
-		d2.Add(LANG.Korean, 6);
-
-		dictNumber = d2;
+		var d = new string[LANG_MAX];
+
+		d[(int)LANG.English] = "en";
+		d[(int)LANG.Japanese] = "jp";
+		d[(int)LANG.France] = "fr";
+		d[(int)LANG.German] = "ge";
+		d[(int)LANG.Italia] = "it";
+		d[(int)LANG.Spanish] = "sp";
+		d[(int)LANG.Portugal] = "po";
+		d[(int)LANG.ChineseCN_Kan] = "cn";
+		d[(int)LANG.ChineseTW_Han] = "tw";
+		d[(int)LANG.Korean] = "ko";
+
+		langCode = d;
+
+		var d2 = new int[LANG_MAX];
+		d2[(int)LANG.English] = 1;
+		d2[(int)LANG.Japanese] = 5;
+		d2[(int)LANG.France] = 2;
+		d2[(int)LANG.German] = 3;
+		d2[(int)LANG.Italia] = 4;
+		d2[(int)LANG.Spanish] = 8;
+		d2[(int)LANG.Portugal] = 7;
+		d2[(int)LANG.ChineseCN_Kan] = 0;
+		d2[(int)LANG.ChineseTW_Han] = 9;
+		d2[(int)LANG.Korean] = 6;
+
+		langNumber = d2;
 
 	}
 
@@ -148,22 +150,26 @@
 	public	static	GameObject	searchOne(GameObject	obj)
 	{
 		GameObject	rz_obj = null;
+		// The current language and its code do not change during the walk, so they are read once.
+		LANG	cur = getLang();
+		string	code = langCode[(int)cur];
 		foreach (var c in obj.GetComponentsInChildren<Transform>(true))
 		{
-			if( c.gameObject.name.Equals(dictLang[getLang()]))
+			if( c.gameObject.name.Equals( code ) )
 			{
 				var tf = c.parent;
-				rz_obj = libSprite.searchObj( dictLang[getLang()], tf );
+				rz_obj = libSprite.searchObj( code, tf );
 				if( rz_obj != null ){
 					rz_obj.SetActive(true);
 				}else{
-					libGame.log("no loc data " + getLang().ToString() + " = " + obj.name);
+					libGame.log("no loc data " + cur.ToString() + " = " + obj.name);
 					return	null;
 				}
 
-				foreach (LANG n in System.Enum.GetValues(typeof(LANG))) {
-					if( getLang() != n ){
-						var del = libSprite.searchObj( dictLang[n], tf );
+				for (int i = 0; i < allLangs.Length; i++) {
+					LANG n = allLangs[i];
+					if( cur != n ){
+						var del = libSprite.searchObj( langCode[(int)n], tf );
 						if( del != null ){
 							GameObject.Destroy( del );
 						}
@@ -176,7 +182,7 @@
 
 	public	static	string	name()
 	{
-		return	dictLang[getLang()];
+		return	langCode[(int)getLang()];
 	}
 
 	public	static	bool	nowJp()
@@ -186,10 +192,10 @@
 
 	public	static	int	getFileNumber()
 	{
-		return	dictNumber[getLang()];
-	}
-	/// <summary>
-	/// dictNumber holds each of 0..9 once, so chg_no 3 in Japanese gives 35 and no two languages
+		return	langNumber[(int)getLang()];
+	}
+	/// <summary>
+	/// langNumber holds each of 0..9 once, so chg_no 3 in Japanese gives 35 and no two languages
 	/// share a slot.
 	/// </summary>
 	public	static	int	getChgNumber( int chg_no )
